Battle playback can only be paused or sped up with the on-screen buttons. Players want keyboard control: a key that toggles the pause, keys that step the speed up and down, and the number keys to jump straight to a speed, with "1" meaning the speed shown as "speed 1x". A related bug must be fixed too, because a key can be pressed at any time. Changing the speed while paused currently replaces the yellow "paused" text and changes the time scale even though play is stopped. A speed chosen during a pause should be saved and only take effect on resume.

Today the component is driven entirely from outside: the UI buttons call Slower, Faster, PauseButton and ResumeButton, and the detail dialogs and GamePlayer call Pause and Resume with the manual flag. Nothing reads input on its own. Adding keyboard control therefore needs an Update method on this MonoBehaviour, a set of configurable keys, and a few entry points that the keys can map onto without duplicating the logic already in Pause, Resume and UpdateSpeed.

Before wiring keys I looked at what happens when a speed change arrives during a pause, because a key press makes that much more likely than a button click. UpdateSpeed unconditionally writes "speed N x" into speedText and sets Time.timeScale to timeScales[speed]. Pause, by contrast, sets timeScale to 1 and shows the yellow paused text, and its own comment relies on timeScale being 1 so that FlashPause's scaled WaitForSeconds keeps blinking at normal speed. So with speed 0 and the battle paused, pressing Faster today moves speed to 1, shows "speed 2x", and sets timeScale to timeScales[1]. Meanwhile GamePlayer stays stopped and the resume button is still showing. The display is wrong and the blink rate changes. That is a real defect in the current lines, not just a keyboard concern.

The fix belongs in UpdateSpeed itself rather than in each caller. When paused is true, UpdateSpeed still stores the index and still writes it to PlayerPrefs under "BattleSpeed" immediately, but it skips the text and the time scale. Resume already does the rest when play restarts: it sets timeScale to timeScales[speed] once the battle has started, or to 1 before that, and on a real resume it writes "speed (speed + 1)x". In the example above, the new behaviour keeps "paused" and timeScale 1 after the key press. Resume(true) then gives timeScales[1] and "speed 2x". I considered clamping timeScale inside FlashPause instead, but that would leave the wrong text, and the coroutine is not the thing that is wrong.

Could this change what GamePlayer gets from its own UpdateSpeed call? That call is guarded by solverMode and probably happens around battle start. If the battle happens to be paused at that moment, the speed is still stored, and the later Resume applies timeScales[speed] because battleStarted is true by then. When not paused, UpdateSpeed behaves exactly as before, so the existing test that calls Faster and expects timeScales[1] still holds, and so does the check of the paused text after PauseButton.

For the number keys I need a way to set an arbitrary index, which Slower and Faster do not offer. Each of them carries its own bound logic: Slower clamps at 0, and Faster only steps back when speed equals speeds.Length. I am adding one public method that takes an index, clamps it to 0 through speeds.Length - 1, assigns speed and calls UpdateSpeed. Slower and Faster then become SelectSpeed(speed - 1) and SelectSpeed(speed + 1) after their battleEnded checks. For every in-range starting value the result is identical. With three speeds and speed at 2, Faster asks for 3, and both the old equality check and the new clamp land on 2. With speed at 0, Slower asks for -1, which becomes 0 under both.

The shared clamp is also stricter in one way. The old equality test in Faster never catches a speed that is already past the end, for instance a value restored from PlayerPrefs after the speeds array was shortened. With three speeds and a saved 5, Faster used to produce 6 and Slower 4, and either index would throw in timeScales. Now both produce 2. I am not touching Awake for this, because Awake deliberately leaves timeScale at 1 and does not call UpdateSpeed. The point is only that routing everything through one clamp removes a path to a bad index.

The comment on speeds says that Faster uses only its length. That stays true, but it becomes incomplete, since the new method and therefore Slower also bound against speeds.Length - 1. I will reword it so it still tells the next reader that timeScales must be at least as long.

For the pause key I want a toggle, and its meaning must respect the manual flag. If not paused, it calls Pause(true), just like the pause button. If paused and manualPause is set, it calls Resume(true), just like the resume button. If paused automatically, for example because a detail dialog called Pause(false), it does nothing. Otherwise the key would resume the battle underneath an open dialog, and the dialog's later Resume(false) would find nothing to resume. The existing contract is that automatic pauses are owned by their caller, and the toggle should not bypass that.

The default keys need some thought. Space is the obvious pause key, but Unity's EventSystem submits the currently selected button on Space. After the player clicks the Faster button, Space would both press Faster again and toggle the pause. So the pause key defaults to P. Faster defaults to Equals with KeypadPlus as an alternate, and Slower to Minus with KeypadMinus. All of these are public KeyCode fields, so a scene can rebind them, and a single bool can turn the whole keyboard handling off for scenes or builds that do not want it.

Number keys are read in a loop using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in the enum, and adding an int to an enum yields the enum in C#. The loop runs up to the smaller of speeds.Length and 9, so with three speeds only 1 to 3 respond and pressing 4 is ignored rather than clamped to the top speed. Pressing 3 gives index 2, which UpdateSpeed shows as "speed 3x", consistent with the one-based text. Another bool lets a scene disable the number keys, since they may clash with other bindings.

Update returns early when the battle has ended, matching the rule that every public method is inert then. The methods it calls also check battleEnded themselves, so the early return mainly saves the key polling. Input is not affected by Time.timeScale, and while paused timeScale is 1 anyway, so the keys keep working during a pause. GetKeyDown fires once per press, so holding a key does not race through the speeds.

A few comments need to be kept true. The header comment gains a sentence on the shortcuts and on speeds chosen while paused. The Pause comment about timeScale being 1 now also says that UpdateSpeed leaves it there. The Resume comment says this is where a speed chosen during a pause first takes effect.

Tests should cover three things. The first is that calling Faster after PauseButton leaves the text as the yellow paused string and timeScale at 1, while speed and the stored preference both advance. The second is that ResumeButton afterwards yields timeScales at the new index and the matching one-based text. The third is that the toggle does nothing during an automatic Pause(false) and resumes after a manual pause. Clamping of the new index method at both ends, including a negative index and one past the end, is also worth a case.

@@ -4,6 +4,11 @@
  * GamePlayer. A manual flag keeps a pause made from the pause button in place until the resume
  * button is used. While paused, a coroutine blinks the pause icon. Every public method does
  * nothing once the battle has ended.
+ *
+ * Keyboard shortcuts mirror the on-screen controls: the pause key toggles a manual pause, the
+ * faster and slower keys step the speed, and the number keys 1 to 9 pick a speed directly (key 1
+ * is index 0, matching the one-based text). A speed chosen while paused is stored and saved at
+ * once, but the paused text and normal time scale stay until Resume applies it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +20,8 @@
 	public static SpeedControl instance;
 
 	/// <summary>
-	/// Faster uses only this array's length, so speed stays within 0 to speeds.Length - 1 and
-	/// indexes timeScales.
+	/// Slower, Faster and SelectSpeed use only this array's length, so speed stays within 0 to
+	/// speeds.Length - 1 and indexes timeScales.
 	/// </summary>
 	public float[] speeds;
 	public float[] timeScales;	//time scale
@@ -38,6 +43,15 @@
 
 	bool manualPause = false;
 
+	// Keyboard control. Space is avoided for pausing because the UI submits the selected button on it.
+	public bool keyboardShortcuts = true;
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode fasterKey = KeyCode.Equals;
+	public KeyCode fasterKeyAlt = KeyCode.KeypadPlus;
+	public KeyCode slowerKey = KeyCode.Minus;
+	public KeyCode slowerKeyAlt = KeyCode.KeypadMinus;
+	public bool numberKeysSelectSpeed = true;
+
 	void Awake() {
 		instance = this;
 
@@ -56,28 +70,64 @@
 		Time.timeScale = 1f;
 	}
 
+	void Update() {
+		if (!keyboardShortcuts || GamePlayer.instance.battleEnded) {
+			return;
+		}
+
+		if (Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
+		if (Input.GetKeyDown(fasterKey) || Input.GetKeyDown(fasterKeyAlt)) {
+			Faster();
+		}
+		if (Input.GetKeyDown(slowerKey) || Input.GetKeyDown(slowerKeyAlt)) {
+			Slower();
+		}
+		if (numberKeysSelectSpeed) {
+			// Only keys for existing speeds respond; key 1 selects index 0.
+			int count = Mathf.Min(speeds.Length, 9);
+			for (int i = 0; i < count; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+					SelectSpeed(i);
+					break;
+				}
+			}
+		}
+	}
+
 	public void Slower() {
 		if (GamePlayer.instance.battleEnded) {
 			return;
 		}
-		speed--;
-		if (speed < 0) {
-			speed = 0;
-		}
+		SelectSpeed(speed - 1);
+	}
+
+	public void Faster() {
+		if (GamePlayer.instance.battleEnded) {
+			return;
+		}
+		SelectSpeed(speed + 1);
+	}
+
+	/// <summary>
+	/// Sets speed to index, clamped to 0 through speeds.Length - 1, and applies it through
+	/// UpdateSpeed.
+	/// </summary>
+	public void SelectSpeed(int index) {
+		if (GamePlayer.instance.battleEnded) {
+			return;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		if (index > speeds.Length - 1) {
+			index = speeds.Length - 1;
+		}
+		speed = index;
 		UpdateSpeed();
 	}
 
-	public void Faster() {
-		if (GamePlayer.instance.battleEnded) {
-			return;
-		}
-		speed++;
-		if (speed == speeds.Length) {
-			speed--;
-		}
-		UpdateSpeed();
-	}
-
 	public void PauseButton() {
 		if (GamePlayer.instance.battleEnded) {
 			return;
@@ -90,6 +140,19 @@
 			return;
 		}
 		Resume(true);
+	}
+
+	public void TogglePause() {
+		if (GamePlayer.instance.battleEnded) {
+			return;
+		}
+		if (!paused) {
+			Pause(true);
+		}
+		else if (manualPause) {
+			Resume(true);
+		}
+		// An automatic pause, such as one made by an open dialog, is left for its caller to resume.
 	}
 
 	public void Pause(bool manual = false) {
@@ -102,7 +165,7 @@
 			manualPause = manual;
 			GamePlayer.instance.PauseGame();
 			// timeScale is set to 1 while paused, so the flash coroutine's scaled waits keep
-			// running at normal speed.
+			// running at normal speed. UpdateSpeed leaves it at 1 until Resume applies the speed.
 			Time.timeScale = 1f;
 			paused = true;
 			speedText.text = "<color=yellow>paused</color>";
@@ -123,6 +186,7 @@
 		// After an automatic pause, either call resumes.
 		if (!manualPause || (manualPause && manual == true)) {
 			// Before the battle starts, normal speed is used regardless of the chosen speed.
+			// A speed chosen while paused first takes effect here.
 			if (!GamePlayer.instance.battleStarted) {
 				Time.timeScale = 1f;
 			}
@@ -145,9 +209,13 @@
 		if (GamePlayer.instance.battleEnded) {
 			return;
 		}
-		speedText.text = "speed " + (speed + 1) + "x";
-		Time.timeScale = timeScales[speed];
-		// Saved immediately on every speed change.
+		// While paused the choice is only stored: the paused text and normal time scale stay, and
+		// Resume applies timeScales[speed] and restores the speed text.
+		if (!paused) {
+			speedText.text = "speed " + (speed + 1) + "x";
+			Time.timeScale = timeScales[speed];
+		}
+		// Saved immediately on every speed change, paused or not.
 		PlayerPrefs.SetInt("BattleSpeed", speed);
 		PlayerPrefs.Save();
 	}
